Asset request details cannot really be narrowed in the database. LoadData2 takes an organization but never compares it with anything; it only joins contracts on the product key. Passing product groups as well produces invalid SQL. Please make the organization restrict the detail rows; contract columns need no longer come along. Both arguments must work together, and the request key should be sent as text, as the other loads do. LoadData2 may always read without locks. Group ids keep their present product join, and inactive rows stay included. Callers also need to load details by request, organization, department, employee, product, supplier and order date range, active rows only by default.

LoadData2 accepts GroupIds, Pr_Organization and Fr_key, and the signature suggests that each one narrows the result. Only Fr_key does so directly. The organization and the groups are tested for being non-empty, and each then appends a join, but neither value appears in the SQL text. All three are still bound as parameters, which hides the fact that two of them have no say in which rows come back.

The organization branch is the worst of the two. It joins Mst_Contract_Master with its KeyID equal to the detail's Fr_Mst_Product_Key, so it pairs a contract key with a product key. Any row that survives does so because some contract happens to carry the same number as the product. That is neither a filter on organization nor a sensible contract lookup.

Take LoadData2("", "7", "12"). Today the text is the select, the contract join, and a condition on Fr_As_Asset_Rq_Key. The value 7 is bound and never used, so passing 8 instead gives exactly the same rows. A detail with product key 30 is returned only if a contract with key 30 exists. With the new lines there is no contract join, and the where part requires both Fr_As_Asset_Rq_Key to match 12 and Fr_Mst_Organization_Key to match 7.

Now take LoadData2("3", "7", "12"). Both branches run, and both begin with " (NoLock) INNER JOIN". The second hint therefore lands straight after the ON condition of the first join, where a table hint is not allowed, so the statement cannot run. In the new form the hint sits once, right after the detail table in the opening select, and the product join carries none of its own. The combination becomes an ordinary join followed by a where clause.

I want the organization compared against the detail row itself instead of repairing the contract join. A repaired join would need to know how a detail leads to a contract and which contract column holds the organization, and nothing in this method tells me that. Filtering on Fr_Mst_Organization_Key needs no second table. It relies on that name, like the department, employee, product, supplier and date names, being a column of the detail table, which should be confirmed against the field list this class builds. The visible consequence is that contract columns no longer end up in the DataTable when an organization is given.

The groups are a different matter. The join to Mst_Product is on a plausible key and brings product columns along, which callers may probably read. Turning GroupIds into a true group restriction needs the product column that holds the group, and I do not have a name for it that I can trust. So I keep the join exactly as far as it goes today and say so in the comment on the method, instead of guessing a column and breaking calls that currently work.

Correcting LoadData2 alone would still leave callers without a way to ask for one department, one employee or a period. Adding more positional strings to it would make an already confusing signature worse, since every argument would be a string and easy to swap. A small criteria object with named properties reads better at the call site and can grow without disturbing anyone. I keep it out of the constructors on purpose: an extra two-argument overload beside the string condition could make a null argument ambiguous.

Both paths then share one method that turns the criteria into conditions and parameters. A condition and its parameter are created together, so a value can no longer be bound without being used, which is precisely the fault LoadData2 has now. Column names are prefixed with the detail table because the product join may well bring in columns with the same names, IsActive being the obvious candidate. The select keeps its IsActiveaaa alias unchanged.

The request key changes type in LoadData2. It is bound as DbType.Object today, whereas LoadByFrKey and LoadByPrKey bind theirs as DbType.String. On SQL Server an Object parameter is normally sent as a variant, and a variant holding text does not compare equal to a numeric column, so the current form probably finds nothing when the key column is numeric. Sending text lets the server convert it, as the neighbouring loads already depend on. The other side of that is that an organization value which is not a number would probably fail in the query instead of being silently ignored.

Empty criteria mean that the property does not restrict anything, so criteria with nothing set load every active detail. That is a reasonable meaning for a search, but it is the wrong one for LoadByFrKey: an empty key there is compared and must not widen to the whole table. For that reason I leave LoadByFrKey and LoadByPrKey with their own SQL and do not route them through the new criteria, tempting as it looks.

Dates need some care. OrderDate is a date and time, so comparing with less-or-equal against midnight of the last day would lose everything ordered later that day. I cut both bounds to their date, use greater-or-equal for the first and strictly less than the following day for the second. With a range from 1 March to 31 March, a row at 31 March 15:30 is found and one at 1 April 00:00 is not. Once either bound is set, rows without an order date drop out, which follows from comparing with null.

Activity also has to be explicit. LoadData2 has no condition on IsActive and returns inactive rows with the aliased flag, so it asks for them to be included. The new load leaves them out unless told otherwise, in line with LoadByFrKey and LoadByPrKey. The hint changes slightly too: LoadData2 currently reads with the nolock hint only when a join is present, and now it always does, the same as those two loads.

A further load would mean one more copy of the clearing and filling steps, so I give those two steps a single home and let the existing loads use it. I keep them as two separate steps because LoadByFrKey and LoadByPrKey clear the table before calling ToString on the key; a null key must still leave an empty table behind when it throws. LoadEmptyData uses only the filling step, since it does not clear today. The new load builds its command before clearing, so unusable criteria leave the previous rows in place.

Tests should pin the command text and parameters as well as the rows. Useful cases are LoadData2 with organization 7 and then 8 over details of both, with groups and organization together, and with an inactive row that must still appear. For the new load I would check each criterion alone, two combined, the last afternoon of a date range, no criteria at all, and inactive rows with and without the option. LoadByFrKey with an empty key should be covered as well, to make sure it never returns the whole table.

@@ -3,7 +3,8 @@
  * Each constructor builds the field list and, unless asked for an empty object, loads data.
  * LoadOtherDm fills the shared DataSet with lookup tables, each only when a table of that name is
  * not already there. The Load methods clear the current DataTable and then refill it from a
- * parameterised query, so callers get only the latest result.
+ * parameterised query, so callers get only the latest result. LoadByFilter and LoadData2 share one
+ * builder that turns the criteria in DetailFilter into conditions on the detail table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
 {
     public class Asm_Asset_Rq_Detail : ObjectBase
     {
+        #region Filter
+
+        // The name that qualifies detail columns, since a joined table can have columns of the
+        // same name.
+        private const string DetailTable = "dbo.Asm_Asset_Rq_Detail";
+
+        /// <summary>
+        /// Criteria for LoadByFilter. A property left null or empty does not narrow the result;
+        /// all properties that are set must match.
+        /// </summary>
+        public class DetailFilter
+        {
+            /// <summary>
+            /// Key of the asset request the rows belong to.
+            /// </summary>
+            public string RequestKey { get; set; }
+
+            public string OrganizationKey { get; set; }
+
+            public string DepartmentKey { get; set; }
+
+            public string EmployeeKey { get; set; }
+
+            public string ProductKey { get; set; }
+
+            /// <summary>
+            /// Compared as a whole code, not as a part of one.
+            /// </summary>
+            public string SupplierCode { get; set; }
+
+            /// <summary>
+            /// First order day to include; the time of day is ignored.
+            /// </summary>
+            public DateTime? OrderDateFrom { get; set; }
+
+            /// <summary>
+            /// Last order day to include, up to its end; the time of day is ignored.
+            /// </summary>
+            public DateTime? OrderDateTo { get; set; }
+
+            /// <summary>
+            /// False by default, so only rows with IsActive = 1 are loaded.
+            /// </summary>
+            public bool IncludeInactive { get; set; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -181,71 +229,66 @@
             // The condition 1 <> 1 is never true, so the query returns the schema and no rows.
             string sql = "select * from " + TableName + " where 1 <> 1";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillDetailRows(cmd);
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Loads active and inactive detail rows, narrowed by organization and request key when
+        /// they are given. GroupIds does not select single groups: when it is given, the product
+        /// columns are joined in and rows without a product are left out.
+        /// </summary>
         public void LoadData2(string GroupIds, string Pr_Organization, string Fr_key)
         {
             // The extra IsActiveaaa alias keeps the detail table's IsActive value under its own
             // name, since joined tables can bring in more columns.
-            string sql = "select *, Asm_Asset_Rq_Detail.IsActive as IsActiveaaa from [dbo].Asm_Asset_Rq_Detail";
+            string sql = "select *, Asm_Asset_Rq_Detail.IsActive as IsActiveaaa from [dbo].Asm_Asset_Rq_Detail with(nolock)";
             
-            if (!String.IsNullOrEmpty(Pr_Organization))
-            {
-                sql += " (NoLock) INNER JOIN dbo.Mst_Contract_Master ON dbo.Mst_Contract_Master.KeyID = dbo.Asm_Asset_Rq_Detail.Fr_Mst_Product_Key";
-            }
-
             if (!String.IsNullOrEmpty(GroupIds))
             {
-                sql += " (NoLock) INNER JOIN dbo.Mst_Product ON dbo.Mst_Product.KeyID = dbo.Asm_Asset_Rq_Detail.Fr_Mst_Product_Key";
-            }
-
-            if (!String.IsNullOrEmpty(Fr_key))
-            {
-                sql += " WHERE dbo.Asm_Asset_Rq_Detail.Fr_As_Asset_Rq_Key = @Fr_key";
-            }
-
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // All three parameters are added whether or not the SQL text refers to them; only
-            // @Fr_key appears in it.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "GroupIds", DbType.String, GroupIds);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_Organization", DbType.Object, Pr_Organization);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Fr_key", DbType.Object, Fr_key);
-
-            // The table is cleared before loading so LoadDataSet does not merge the new result
-            // into old rows.
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+                sql += " INNER JOIN dbo.Mst_Product ON dbo.Mst_Product.KeyID = dbo.Asm_Asset_Rq_Detail.Fr_Mst_Product_Key";
+            }
+
+            DetailFilter filter = new DetailFilter();
+            filter.RequestKey = Fr_key;
+            filter.OrganizationKey = Pr_Organization;
+            filter.IncludeInactive = true;
+
+            DbCommand cmd = BuildFilterCommand(sql, filter);
+            ClearDetailRows();
+            FillDetailRows(cmd);
             // Sets every loaded row to Unchanged, so later saves do not treat these rows as new
             // edits.
             DataTable.AcceptChanges();
         }
 
         /// <summary>
+        /// Loads the detail rows that match every criterion set in the filter. A filter with
+        /// nothing set loads all active rows.
+        /// </summary>
+        public void LoadByFilter(DetailFilter filter)
+        {
+            // The command is built first, so a filter that cannot be used leaves the current rows
+            // in place.
+            DbCommand cmd = BuildFilterCommand("select * from " + DetailTable + " with(nolock)", filter);
+            ClearDetailRows();
+            FillDetailRows(cmd);
+        }
+
+        /// <summary>
         /// Loads the active detail rows that belong to one request, matched on Fr_As_Asset_Rq_Key.
         /// The key is sent as a string; a null argument throws at ToString before any query runs.
         /// </summary>
         public void LoadByFrKey(object prkeyreferenc)
         {
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            ClearDetailRows();
 
             // The with(nolock) hint reads without waiting on locks. Rows with IsActive other than
             // 1 are skipped.
             string wherestr = "select * from " + TableName + " with(nolock) where " + AS_ASSET_RQ_DETAIL.FR_AS_ASSET_RQ_KEY + " = @Key and " + AS_ASSET_RQ_DETAIL.ISACTIVE + " = 1";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(wherestr);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Key", DbType.String, prkeyreferenc.ToString());
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillDetailRows(cmd);
         }
 
         /// <summary>
@@ -254,27 +297,105 @@
         /// </summary>
         public void LoadByPrKey(object prkeyreferenc)
         {
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            ClearDetailRows();
 
             string wherestr = "select * from " + TableName + " with(nolock) where " + AS_ASSET_RQ_DETAIL.KEY_ID + " = @Key and " + AS_ASSET_RQ_DETAIL.ISACTIVE + " = 1";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(wherestr);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Key", DbType.String, prkeyreferenc.ToString());
+            FillDetailRows(cmd);
+        }
+
+        /// <summary>
+        /// Links this object to the CRUD function code used for permission checks on asset request
+        /// details.
+        /// </summary>
+        public override void SetRole()
+        {
+            mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_AS_ASSET_RQ_DETAIL;
+        }
+
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Completes a select on the detail table with a where part for the criteria that are set.
+        /// The select must not have a where part of its own.
+        /// </summary>
+        private DbCommand BuildFilterCommand(string selectSql, DetailFilter filter)
+        {
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(selectSql);
+            List<string> conditions = new List<string>();
+
+            AddTextCondition(cmd, conditions, "Fr_As_Asset_Rq_Key", filter.RequestKey);
+            AddTextCondition(cmd, conditions, "Fr_Mst_Organization_Key", filter.OrganizationKey);
+            AddTextCondition(cmd, conditions, "Fr_Mst_Department_Key", filter.DepartmentKey);
+            AddTextCondition(cmd, conditions, "Fr_org_employee_Key", filter.EmployeeKey);
+            AddTextCondition(cmd, conditions, "Fr_Mst_Product_Key", filter.ProductKey);
+            AddTextCondition(cmd, conditions, "SupplierCode", filter.SupplierCode);
+
+            if (filter.OrderDateFrom.HasValue)
+            {
+                AddCondition(cmd, conditions, "OrderDate", ">=", "OrderDateFrom", DbType.DateTime, filter.OrderDateFrom.Value.Date);
+            }
+
+            if (filter.OrderDateTo.HasValue)
+            {
+                // OrderDate can hold a time, so the last day is kept whole by stopping before the
+                // start of the next one.
+                AddCondition(cmd, conditions, "OrderDate", "<", "OrderDateTo", DbType.DateTime, filter.OrderDateTo.Value.Date.AddDays(1));
+            }
+
+            if (!filter.IncludeInactive)
+            {
+                conditions.Add(DetailTable + ".IsActive = 1");
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText = selectSql + " where " + string.Join(" and ", conditions.ToArray());
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds an equality condition, or nothing when the value is null or empty. Keys are sent
+        /// as strings, as in LoadByFrKey.
+        /// </summary>
+        private void AddTextCondition(DbCommand cmd, List<string> conditions, string column, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                AddCondition(cmd, conditions, column, "=", column, DbType.String, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition together with its parameter, so neither can exist without the other.
+        /// </summary>
+        private void AddCondition(DbCommand cmd, List<string> conditions, string column, string comparison, string parameter, DbType dbType, object value)
+        {
+            conditions.Add(DetailTable + "." + column + " " + comparison + " @" + parameter);
+            GARRERIAMain.DbMain.AddInParameter(cmd, parameter, dbType, value);
+        }
+
+        /// <summary>
+        /// Empties the table before a load, so LoadDataSet does not merge the new result into old
+        /// rows.
+        /// </summary>
+        private void ClearDetailRows()
+        {
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+        }
+
+        private void FillDetailRows(DbCommand cmd)
+        {
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
-
-        /// <summary>
-        /// Links this object to the CRUD function code used for permission checks on asset request
-        /// details.
-        /// </summary>
-        public override void SetRole()
-        {
-            mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_AS_ASSET_RQ_DETAIL;
-        }
-
         #endregion
     }
 }
